The search that returns order sheet rows together with their orders spells out its own patient, visit and sheet type filter, although the class already has a common one for delete and plain search. A new or altered key has to be repeated by hand, and the searches could drift apart. Have this search follow the same filter rules, with its page list and results unchanged.

SearchOrderSheetImageData assembles its SQL in a StringBuilder, starting from the patient condition and appending visit and sheet type when they are set. Once the query exists, it walks through the same null checks again to bind the values. The page list test, not null and Count above zero, also appears twice, once for the text and once for the binding. Meanwhile the class header says that delete and search share Where for the filter text and SetWhere for the binding. The old comment "Like Where, but takes a list of pages and has no line filter" admits that this method is a hand-kept copy of that pair.

The only real differences are the page list and the missing line filter. So I copy the patient id, visit and sheet type into an IHDOrderSheetImageQry, leave its page and line unset, and let Where and SetWhere do the common part. The page condition is then appended after Where's text and before the ORDER BY. The alternative is to give the helpers loose parameters for visit and type, but that changes their signatures and makes their other users pass values one by one. Filling a query object leaves both helpers as they are.

Take patient "P1", visit 2, no sheet type and pages 3 and 4. The present lines produce SELECT * FROM order_sheet_image WHERE patient_id = :patient_id AND visit_id = :visit_id AND page_no IN (:pages) ORDER BY page_no, line_no. The new lines should give exactly that text, with Where supplying the part from WHERE up to :visit_id. With only the patient set and an empty page list, both forms stop at the patient condition and go straight to the ordering, so every page still comes back. A null list behaves like the empty one, because bByPages keeps the same test and now decides both the condition and the SetParameterList call.

Two things rest on the data model and need checking when this is built. The visit and sheet type of the two query classes are probably of the same nullable types, since both kinds of query are tested against null. A fresh IHDOrderSheetImageQry also has to start with page and line as null; otherwise Where would add a page or line condition that this search never had. The StringBuilder goes away, so the System.Text import goes with it, and the header should say that this search uses the shared filter too.

The service code reaches this class through OrderSheetImageRules, and the method's signature stays put, so nothing there has to change. A test should pin down the returned rows for patient only, for patient with visit and type, and for a page list that is null, empty and filled. It should include a patient with rows on several lines of one page, so that a stray line condition or a lost ordering shows up.

@@ -2,13 +2,12 @@
  * Maintains order_sheet_image rows, each giving a page and line position and pointing to an order
  * by order number and sub-number. Delete and search share Where, which builds the filter text, and
  * SetWhere, which binds it, so both always filter on patient id plus any other keys the query
- * sets. SearchOrderSheetImageData also loads, for each sheet row, its matching order from the
- * orders table.
+ * sets. SearchOrderSheetImageData uses the same pair, adds its list of pages, and loads, for each
+ * sheet row, its matching order from the orders table.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using NHibernate;
 using TALLEREN.DataModel;
 
@@ -122,32 +121,18 @@
         /// </summary>
         public int SearchOrderSheetImageData(IHDOrderSheetImageDataQry clsOrderSheetImageDataQry, ref IHDOrderSheetImageDataList list)
         {
-            // Like Where, but takes a list of pages and has no line filter.
-            StringBuilder sb = new StringBuilder("SELECT * FROM order_sheet_image WHERE patient_id = :patient_id");
-            if (clsOrderSheetImageDataQry.nVisitID != null)
-            {
-                sb.Append(" AND visit_id = :visit_id");
-            }
-            if (clsOrderSheetImageDataQry.eOrderSheetType != null)
-            {
-                sb.Append(" AND order_sheet_type = :order_sheet_type");
-            }
+            // Patient, visit and sheet type go through the shared filter. Page and line stay unset
+            // there, because this search takes a list of pages and has no line filter.
+            IHDOrderSheetImageQry clsOrderSheetImageQry = new IHDOrderSheetImageQry();
+            clsOrderSheetImageQry.strPatientId = clsOrderSheetImageDataQry.strPatientId;
+            clsOrderSheetImageQry.nVisitID = clsOrderSheetImageDataQry.nVisitID;
+            clsOrderSheetImageQry.eOrderSheetType = clsOrderSheetImageDataQry.eOrderSheetType;
             // An empty page list adds no page filter, so every page of the matched sheets is
             // returned.
-            if (clsOrderSheetImageDataQry.nListPageNo != null && clsOrderSheetImageDataQry.nListPageNo.Count > 0)
-            {
-                sb.Append(" AND page_no IN (:pages)");
-            }
-            ISQLQuery clsQuery = Sql(sb.Append(" ORDER BY page_no, line_no").ToString()).SetParam("patient_id", clsOrderSheetImageDataQry.strPatientId);
-            if (clsOrderSheetImageDataQry.nVisitID != null)
-            {
-                clsQuery.SetParam("visit_id", clsOrderSheetImageDataQry.nVisitID);
-            }
-            if (clsOrderSheetImageDataQry.eOrderSheetType != null)
-            {
-                clsQuery.SetParam("order_sheet_type", clsOrderSheetImageDataQry.eOrderSheetType);
-            }
-            if (clsOrderSheetImageDataQry.nListPageNo != null && clsOrderSheetImageDataQry.nListPageNo.Count > 0)
+            bool bByPages = clsOrderSheetImageDataQry.nListPageNo != null && clsOrderSheetImageDataQry.nListPageNo.Count > 0;
+            ISQLQuery clsQuery = SetWhere(Sql("SELECT * FROM order_sheet_image" + Where(clsOrderSheetImageQry)
+                + (bByPages ? " AND page_no IN (:pages)" : "") + " ORDER BY page_no, line_no"), clsOrderSheetImageQry);
+            if (bByPages)
             {
                 clsQuery.SetParameterList("pages", clsOrderSheetImageDataQry.nListPageNo);
             }
